The customer and report tests leave some reachable cases unchecked. Completing a customer without a comment is never tried, although dropping is. Neither is dropping an assignment that was already completed, the reverse of the order that is covered. The weekly report is only ever given records that fall inside the selected week, so nothing shows that records from the day before or the week after are left out, or that moving the start date loads the next week's records. Search is only tried with a term that matches names in both lists. These cases should be covered so that regressions in them are caught.

The three tests here cover the main path of each view model well, but each one leaves a sibling case untested. I want to cover those cases without loosening any existing check. The existing checks stay as they are. I add one assertion group to the search test and two new facts, and I update the header comment to describe the wider coverage.

Start with search. The search test sets SearchText to "bAKe" and checks that the current list keeps Baker (id 1) and the past list keeps Bakewell (id 3). That term happens to match something in both lists, so the test never checks what happens when a list ends up empty. A filter that fell back to the whole list when nothing matched would still pass it. I add a second term, "ADAMS", in upper case, which only matches the past assignment with id 2. The current list should then be empty, which I check with Assert.Empty, and the past list should be exactly { 2 }. This also confirms that upper-case input matches a mixed-case name, not just the mixed-case "bAKe". I place it before the PropertyChanged subscription so the later check on refreshed names still sees only the command's notifications. I avoid using an empty or cleared search term, because what that shows depends on how the view model treats blank input, and these lines don't pin that down.

The edit test covers a longer sequence. It drops Baker and checks that dropping without a comment returns "Please include a comment when Completing/Dropping customers.". It then checks that completing after the drop returns "Customer was already dropped or completed!". Finally it completes Adams with a comment. The message text names both actions, but only the drop path is tested without a comment. The "already" guard is also only tested in one order. I write a separate fact for the completion side instead of making the existing one longer. The existing fact already checks three assignments, and its final reads of stored[0] and stored[1] depend on which ids exist.

The new fact adds one assignment, Baker with id 1, and builds the edit view model through CustomerEditViewModelFactory in the same way. It runs CompleteCustomerCommand with no comment and expects the comment message. It then reads the record back with a fresh DataContext and expects AssignmentStatusCodeId to still be 1. The existing test shows that a new assignment starts at CurrentStatus 1, so the stored code is probably 1 as well. The point is that a refused completion must not write anything.

Next the fact sets a comment and completes, expecting "Customer has been completed.". Then it tries DropCustomerCommand and expects "Customer was already dropped or completed!". The last check reads the record back again and expects the pair (2, DateTime.Today) for AssignmentStatusCodeId and EndDate. I use the same tuple form the existing test uses for its stored rows. That comparison already compiles there against EndDate, so it will compile here too. I deliberately don't assert a "Completed" status description. The file only shows the "Dropped" wording, and guessing the other one would tie the test to text I can't confirm.

The weekly report gap is the one that matters most to users. In the existing report fact, both attendance records fall inside the week starting Sunday: Monday and Sunday.AddDays(6). So it says nothing about records outside that range. The view model has SelectedStartDate and SelectedEndDate, and it presumably uses them to filter. If that filter were off by one at either end, or missing, the test would still pass.

The new fact adds one assignment, Baker, starting ten days before Sunday, as the existing fact does. It records three attendances. The first is on Sunday.AddDays(-1), the Saturday before the week, from 9 to 17. The second is on Monday from 9 to 20. The third is on Monday.AddDays(7), from 10 to 20. With SelectedStartDate set to Sunday, the single row's MondayAttendance should be the in-week Monday record, and TotalWeeklyTime should be "11:00". If the Saturday before were wrongly included, the total would be 8 more hours, 19 in all. If the following Monday leaked in, it would add 10, making 21. I pick 11 hours for the in-week record because "11:00" is the exact format the existing fact already expects. That way I don't have to guess how a total under ten hours is padded.

The same fact then sets SelectedStartDate to Sunday.AddDays(7). The existing fact shows that setting the start date moves Day7 and SelectedEndDate to six days later, so both should now equal Sunday.AddDays(13). The row's MondayAttendance should now be the next-week record, and the total should be "10:00". With that, both boundaries are covered in one fact. The first week must exclude the record seven days on, and the second week must pick it up.

This second half assumes the setter reloads CustomerAssignments and doesn't only recompute the dates. That is probably the case, because the existing fact gets its rows purely from the object initializer setting SelectedStartDate. If the report only loaded rows in its constructor, the existing fact would show no rows. I read the rows with Single() after each change. That also checks that the assignment still appears exactly once after a reload, and isn't duplicated on the second load.

I don't keep a variable for the Saturday-before record, because nothing reads its id. I also don't assert anything about row.SaturdayAttendance being empty. Whether an empty day is null or a placeholder object isn't shown here, and the total already catches the record leaking in. Every call I use already appears in this file in the same form: AddAssignment, AddAttendance, the factories, ReportsViewModel, the commands, OutputMessage, DataContext.CustomerAssignments.Find, Assert.Empty aside from being standard xUnit. Monday.AddDays is the same DateTime arithmetic the file already uses on Sunday. The header comment changes to say that boundary cases are covered too, since that description would otherwise undersell what the file now tests.

@@ -2,7 +2,8 @@
  * Tests customer search, customer edit actions and the weekly report view model on the test
  * database. Assignments are built by the fixture with supplied ids and mostly first name Ann, then
  * changed through the view models' commands. Stored results are read back with a fresh
- * DataContext.
+ * DataContext. Besides the main paths, the boundary cases are covered too: searches that leave a
+ * list empty, completing before dropping, and report weeks with records just outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             vm.SearchText = "bAKe";
             Assert.Equal(new[] { 1 }, vm.FilteredCurrentCustomerAssignments.Select(a => a.Id).ToArray());
             Assert.Equal(new[] { 3 }, vm.FilteredPastCustomerAssignments.Select(a => a.Id).ToArray());
+            // A term that only matches a past assignment leaves the current list empty, and upper
+            // case input still finds the mixed case name.
+            vm.SearchText = "ADAMS";
+            Assert.Empty(vm.FilteredCurrentCustomerAssignments);
+            Assert.Equal(new[] { 2 }, vm.FilteredPastCustomerAssignments.Select(a => a.Id).ToArray());
 
             var refreshed = new List<string>();
             vm.PropertyChanged += (sender, e) => refreshed.Add(e.PropertyName);
@@ -88,6 +94,28 @@
         }
 
         [Fact]
+        public void CustomerCompleteNeedsACommentAndCannotBeDroppedAfterwards()
+        {
+            AddAssignment(1, "Baker", Sunday);
+            var factory = new CustomerEditViewModelFactory(Assignments, Attendances);
+
+            var complete = factory.ConstructViewModel(1);
+            // Completing without a comment is refused just like dropping, and nothing is stored.
+            complete.CompleteCustomerCommand.Execute(null);
+            Assert.Equal("Please include a comment when Completing/Dropping customers.", complete.OutputMessage);
+            Assert.Equal(1, new DataContext().CustomerAssignments.Find(1).AssignmentStatusCodeId);
+            complete.SelectedCustomer.Comment = "finished";
+            complete.CompleteCustomerCommand.Execute(null);
+            Assert.Equal("Customer has been completed.", complete.OutputMessage);
+            // A completed assignment can't be dropped afterwards; it keeps code 2 and today's
+            // EndDate.
+            complete.DropCustomerCommand.Execute(null);
+            Assert.Equal("Customer was already dropped or completed!", complete.OutputMessage);
+            var stored = new DataContext().CustomerAssignments.Find(1);
+            Assert.Equal((2, DateTime.Today), (stored.AssignmentStatusCodeId, stored.EndDate));
+        }
+
+        [Fact]
         public void WeeklyReportShowsEachDayAndTheWeeksTotal()
         {
             var baker = AddAssignment(1, "Baker", Sunday.AddDays(-10));
@@ -107,5 +135,28 @@
             // Monday's 09:00–17:00 adds 8 hours and Saturday's 09:00–12:00 adds 3, giving 11:00.
             Assert.Equal("11:00", row.TotalWeeklyTime);
         }
+
+        [Fact]
+        public void WeeklyReportLeavesOutRecordsOutsideTheSelectedWeek()
+        {
+            var baker = AddAssignment(1, "Baker", Sunday.AddDays(-10));
+            AddAttendance(baker, Sunday.AddDays(-1), 9, 17);
+            var monday = AddAttendance(baker, Monday, 9, 20);
+            var nextMonday = AddAttendance(baker, Monday.AddDays(7), 10, 20);
+
+            // The Saturday before the week and the Monday after it are left out, so only this
+            // Monday's 09:00–20:00 counts, giving 11:00.
+            var vm = new ReportsViewModel(Attendances) { SelectedStartDate = Sunday };
+            var row = vm.CustomerAssignments.Single();
+            Assert.Equal(monday.Id, row.MondayAttendance.Id);
+            Assert.Equal("11:00", row.TotalWeeklyTime);
+
+            // Moving the start date on by a week picks up the next Monday's 10:00–20:00 instead.
+            vm.SelectedStartDate = Sunday.AddDays(7);
+            Assert.Equal((Sunday.AddDays(13), Sunday.AddDays(13)), (vm.Day7, vm.SelectedEndDate));
+            row = vm.CustomerAssignments.Single();
+            Assert.Equal(nextMonday.Id, row.MondayAttendance.Id);
+            Assert.Equal("10:00", row.TotalWeeklyTime);
+        }
     }
 }
